In 3D mode the point cloud can be turned about X and Y with the keyboard or a left-button drag, but not about Z. That angle can only be set from code, so a user who wants to straighten a tilted cloud has no direct way to do it. Please let Q and E turn the cloud about Z in the same steps as the WASD keys, and let a left drag with Shift held turn it about Z by its horizontal movement. Pressing or releasing Shift in mid-drag must not make the view jump. Plain drags and existing keys should behave as they do now.

The control has three rotation angles, but its gestures reach only two of them. In the key handler S and W move AngleX by 0.05 and A and D move AngleY by 0.05, all only when Is3D is true. In the mouse move handler vertical pixels go into AngleX and horizontal pixels into AngleY. Nothing in either place touches AngleZ, although it is an ordinary settable property and the host form already assigns it next to the other two in its designer code.

That gap matters for a cloud viewer. Two axes are enough to look at the data from different sides, but levelling a picture that sits at a slant is the natural job of the third. Today the user would have to hunt for some combination of X and Y turns that happens to look right.

The keyboard half is small. Q and E sit beside WASD, so I give them the same 0.05 step and the same Is3D condition. Q adds and E subtracts, which mirrors A and D on the row below. With AngleZ at 0, pressing Q falls through every branch today and leaves the angle at 0; afterwards it gives 0.05, and an E after that brings it back to 0, give or take rounding. The comment above those branches speaks only of WASD, so it has to mention the new pair.

For the mouse I need a way to tell a Z turn from an ordinary one. Another button would work, but the drag condition tests for the left button and I would rather leave that as it is. A modifier key is lighter. Control is not free, because the host switches the lasso on and off with it, so Shift is the sensible choice. It does mean that someone who happens to hold Shift while dragging now gets a Z turn where they used to get X and Y, and the task asks for exactly that.

I use horizontal movement only, at the existing MOUSE_ROTATION_SPEED of one degree per pixel. An alternative is to follow the angle of the pointer around the centre of the view, like turning a dial. That is very sensitive close to the centre and would be the only gesture here with a different sense of speed. Horizontal pixels keep the feel of the current drag, and vertical movement during a Shift drag is simply ignored.

The real trap is changing Shift in the middle of a drag. The handler does not add up small steps; it computes each angle as the value saved at mouse down plus the whole offset from dragStartPoint. If I only branched on Shift, a drag that had already gone 30 pixels to the right would throw all 30 degrees into AngleZ the moment Shift went down. Letting go of Shift would likewise push the pixels spent on Z into Y.

So the drag has to start over whenever the modifier changes. I move the saving of the start position and angles out of the mouse down handler into a helper, add the Z angle to what it saves, and record which kind of drag is under way. The move handler compares that record with the current state of Shift and calls the helper with the current location when they differ. The offsets computed right after are then zero, so that one event turns nothing and the next ones measure from the new start.

Take a press at (100, 100) with all angles at 0. A move to (130, 100) gives AngleY of 30 degrees, about 0.524 radians, both now and afterwards. Suppose Shift then goes down, and the pointer moves to (132, 100) and on to (142, 100). The present lines end with AngleY at 42 degrees, about 0.733, and AngleZ still 0. The new lines restart the drag at (132, 100), keep AngleY at 30 degrees and end with AngleZ at 10 degrees, about 0.175. The two pixels that arrive together with the modifier change are dropped, which I accept as the price of never jumping.

Switching Shift without moving the mouse does nothing until the next move event, and that is fine because there is no offset to apply in between. A Q or E press in the middle of a Shift drag is overwritten by the next move, since that angle is computed from the saved start value; W and A already behave that way during a plain drag. The 2D projection is unaffected, because both the key branches and the drag block still ask for 3D mode.

A test should pin down that Q and E change only AngleZ and only in 3D, that a plain drag gives the same X and Y as before and leaves Z alone, that a Shift drag leaves X and Y alone, and that toggling Shift halfway through keeps every angle continuous. The live modifier state comes from the static ModifierKeys property, so the drag cases probably need simulated keyboard input or a manual check.

@@ -81,10 +81,16 @@
         // was clicked to enable drag-rotate feature
         private Point dragStartPoint;
         /// <summary>
-        /// Angles captured at mouse down. Drag rotation is measured from these.
+        /// Angles captured when a rotation drag starts. Drag rotation is measured from these.
         /// </summary>
         private double lastAngleX;
         private double lastAngleY;
+        private double lastAngleZ;
+
+        /// <summary>
+        /// True if the current drag turns the points about Z instead of about X and Y.
+        /// </summary>
+        private bool dragIsRoll;
 
         /// <summary>
         /// Last position seen by MouseMove, used to drop repeated events.
@@ -516,12 +522,15 @@
         /// <param name="e"></param>
         private void Points3DKeyDown(object sender, KeyEventArgs e)
         {
-            // WASD rotation works only in 3D. The +/- steps are not inverses: 1.1 * 0.9 = 0.99, so
-            // a zoom in followed by a zoom out leaves the view 1% smaller.
+            // WASD (X and Y) and Q/E (Z) rotation works only in 3D. The +/- steps are not
+            // inverses: 1.1 * 0.9 = 0.99, so a zoom in followed by a zoom out leaves the view 1%
+            // smaller.
             if (Is3D && e.KeyCode == Keys.S) AngleX += 0.05;
             else if (Is3D && e.KeyCode == Keys.W) AngleX -= 0.05;
             else if (Is3D && e.KeyCode == Keys.D) AngleY -= 0.05;
             else if (Is3D && e.KeyCode == Keys.A) AngleY += 0.05;
+            else if (Is3D && e.KeyCode == Keys.Q) AngleZ += 0.05;
+            else if (Is3D && e.KeyCode == Keys.E) AngleZ -= 0.05;
             else if (e.KeyCode == Keys.Escape) ResetView();
             else if (e.KeyCode == Keys.Add) Scaling *= 1.1;
             else if (e.KeyCode == Keys.Subtract) Scaling *= 0.9;
@@ -679,28 +688,48 @@
         /// <param name="e"></param>
         private void Points3DControl_MouseDown(object sender, MouseEventArgs e)
         {
-            dragStartPoint = e.Location;
-            // Angles at press time let a drag set an absolute offset from the start, instead of
+            StartRotationDrag(e.Location, IsRollKeyDown);
+            if (lasso.Enabled && e.Button == MouseButtons.Left)
+            {
+                lasso.SetColor(GetClusterColor(LassoCluster));
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// When the user releases the mouse button, forget the drag
+        /// starting position since the mouse is no longer down.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Points3DControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Point.Empty marks "no drag in progress" for MouseMove.
+            dragStartPoint = Point.Empty;
+        }
+
+        /// <summary>
+        /// Holding Shift makes a drag turn the points about the Z-axis.
+        /// </summary>
+        private static bool IsRollKeyDown
+        {
+            get { return (ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Record the position and angles that drag rotation is measured from.
+        /// </summary>
+        /// <param name="location">The mouse position where the drag starts</param>
+        /// <param name="roll">True to turn about Z, false to turn about X and Y</param>
+        private void StartRotationDrag(Point location, bool roll)
+        {
+            dragStartPoint = location;
+            dragIsRoll = roll;
+            // Angles at the start let a drag set an absolute offset from there, instead of
             // adding up per move event.
             lastAngleX = AngleX;
             lastAngleY = AngleY;
-            if (lasso.Enabled && e.Button == MouseButtons.Left)
-            {
-                lasso.SetColor(GetClusterColor(LassoCluster));
-                Refresh();
-            }
-        }
-
-        /// <summary>
-        /// When the user releases the mouse button, forget the drag
-        /// starting position since the mouse is no longer down.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void Points3DControl_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Point.Empty marks "no drag in progress" for MouseMove.
-            dragStartPoint = Point.Empty;
+            lastAngleZ = AngleZ;
         }
 
         public IEnumerable<Point3D> GetPointsInLasso()
@@ -761,15 +790,29 @@
             // perform the necessary 3D rotation operations.
             if (is3D && !dragStartPoint.IsEmpty && e.Button == MouseButtons.Left)
             {
+                // If Shift changed in mid-drag, start over from here. Otherwise the offset built up
+                // for one axis would be applied to another and the view would jump.
+                bool roll = IsRollKeyDown;
+                if (roll != dragIsRoll)
+                    StartRotationDrag(e.Location, roll);
+
                 int diffX = e.Location.X - dragStartPoint.X;
                 int diffY = e.Location.Y - dragStartPoint.Y;
                 // Offsets under MOUSE_ROTATION_JITTER pixels count as no movement.
                 if (Abs(diffX) < MOUSE_ROTATION_JITTER) diffX = 0;
                 if (Abs(diffY) < MOUSE_ROTATION_JITTER) diffY = 0;
-                // Vertical motion turns about X and horizontal motion about Y, one degree per
-                // pixel. A 90-pixel drag adds PI/2.
-                AngleX = lastAngleX + diffY * MOUSE_ROTATION_SPEED;
-                AngleY = lastAngleY + diffX * MOUSE_ROTATION_SPEED;
+                // One degree per pixel, so a 90-pixel drag adds PI/2.
+                if (dragIsRoll)
+                {
+                    // Horizontal motion turns about Z and vertical motion is ignored.
+                    AngleZ = lastAngleZ + diffX * MOUSE_ROTATION_SPEED;
+                }
+                else
+                {
+                    // Vertical motion turns about X and horizontal motion about Y.
+                    AngleX = lastAngleX + diffY * MOUSE_ROTATION_SPEED;
+                    AngleY = lastAngleY + diffX * MOUSE_ROTATION_SPEED;
+                }
             }
 
             Point3D newHighlight = null;
